A Cause records when it can be linked in three unrelated booleans: initial, initial on demand and dynamic. Code that wants to know whether a cause is satisfied at all, at which stage it comes up first, or which unlinked causes belong to a stage has to combine the booleans by hand each time. Equality also ignores them, so when an equal cause is added to a set, what it knew about being satisfied is lost. Let a Cause answer these questions itself, and let equal causes be collected without losing that information. The existing properties and equality must behave as they do today.

The satisfaction state of a Cause is spread over three auto-properties: IsSatisfiedInitial, IsSatisfiedInitialOnDemand and IsSatisfiedDynamic. Their comments describe one idea, the point in a model run at which the cause becomes linkable, but the type has no notion of that idea. Each property is an isolated bit, and IsLinked sits beside them as a fourth.

The cost falls on whoever uses the class. I know that the capsule code clears the initial and on-demand flags one after the other, sets the on-demand one, and elsewhere tests that both are false. Each such place has to remember which flags exist and which of them matter. A forgotten flag gives no compile error, only a cause that is linked at the wrong time or not at all.

The second problem is quieter. The equality operator delegates to Equals, which compares Causal_type, ReferenceName, VariableName and CauseOwnerTag and nothing else. That is right for identity, but it means that two equal causes can carry different satisfaction flags. Causes are held in a HashSet, PrimaryEquationCauses being one, and a set that already holds an equal element simply refuses the newcomer. If the refused one is the only one marked dynamic, that mark is gone.

My way out is to keep the state in one value. A nested flags enum, LinkStages, has None, Initial, InitialOnDemand and Dynamic, and a SatisfiedStages property stores the combination. The three booleans stay public and settable under their own names, but each now reads and writes a single bit of that value. There is then one source of truth, and nothing has to be kept in step.

I consider leaving the booleans as they are and only adding helper methods over them. That would answer the questions, but merging two causes would still need three separate assignments, and a fourth stage would have to be threaded through each helper. I also consider a plain enum that holds exactly one stage. That does not fit, because the present properties are independent and a cause can be marked both initial and dynamic today. Collapsing that to one value would change what callers read back, so the value has to be a combination.

Compatibility rests on two details. The enum's None is zero, so a freshly built Cause still reports false for all three properties, just as unset auto-properties do. The private SetStage only ors in or masks out the bit it is given, so writing one property never disturbs the other two. Assignments such as cause.IsSatisfiedInitial = false keep compiling and keep their meaning.

Take a cause with initial and dynamic set, on which a caller then writes false to initial and true to on-demand. Today the three booleans end as false, true, true. With the stored value, the start is 5, clearing initial gives 4, and setting on-demand gives 6, which the three properties read back as false, true, true again. The difference is that FirstStage now answers InitialOnDemand directly, where today the caller needs a chain of tests to find that out.

FirstStage needs a ranking, and I take the order in which the properties are already declared: initial, then on demand, then dynamic. Initial before dynamic follows from the comments, since one is linked during initialization and the other after it. On demand is less clear cut, because it depends on when the demand function first executes, and that may well be during simulation. I put it second because the property's name treats it as a variant of initial, and the enum comment says that the order is the one FirstStage prefers rather than promising a strict timeline.

IsSatisfiedAt takes one stage or several and answers true when any of them matches. I choose any rather than all because the question callers ask is of the form neither initial nor on demand, and that becomes a single negated call with the two stages combined. It also gives a sensible answer for None, which is false, whereas an all-bits test would call every cause satisfied at no stage. IsReadyToLinkAt adds the condition that the cause is not linked yet.

IsLinked itself stays an independent property. Its comment currently says that it indicates whether the cause is satisfied, which is the very confusion I want to remove, so I reword it to say that it records the linking and does not follow from the stages. I do not derive one from the other: a satisfied cause is not linked until something links it, and making the setter enforce a rule could break code that probably sets the two in its own order.

For a whole collection, UnlinkedByFirstStage groups the causes that are not linked by their first stage. A lookup suits this because asking it for a stage with no causes yields an empty sequence instead of throwing, and the causes within a group keep their source order. The group under None is useful too, since it holds the causes that no stage will ever link. A cause satisfied at two stages appears once, under the earlier one, which prevents it from being handled twice in a pass over the groups.

AddOrAbsorb deals with the lost flags. Suppose a set holds Cell.WIP marked initial, and an equal cause marked dynamic arrives. A plain Add today leaves the set with initial only. AddOrAbsorb finds the held cause, ors the stages together so that it reads initial and dynamic, and returns the held one. It searches linearly, because a HashSet offers no simple way on every framework version to get back the stored element, and the lists of causes for one equation are probably short. Existing Add calls keep dropping the newcomer's flags until their callers move over, which is a separate step.

AbsorbStages refuses a cause that is not equal and returns false, so the stages of an unrelated cause cannot leak in. A null argument takes the same path, since the equality operator reports null as different. It leaves IsLinked alone on purpose, because one object having been linked does not make the other one linked. Updating stages on a cause inside a set is safe, as the compared fields do not change, and I extend the comment in Equals to say so, because the warning there could otherwise be read as covering every settable property.

Tests should pin down the compatibility first: a new Cause has all three booleans false, and for each of the eight combinations, writing one leaves the other two untouched. After that come FirstStage for those combinations, IsSatisfiedAt with None and with combined stages, and a linked cause being left out of the grouping. The last case is AddOrAbsorb on a HashSet with two equal causes in different stages, checking that the count stays at one, that both stages are present and that Contains still finds the cause.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SynoLio;
 
 namespace GarveRo
@@ -10,6 +12,24 @@
     /// </summary>
     public class Cause
     {
+        /// <summary>
+        /// The stages of a model run at which a cause can be satisfied, declared in the order in
+        /// which FirstStage prefers them. A cause may be satisfied at several stages, so the
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkStages
+        {
+            /// <summary>Not satisfied at any stage.</summary>
+            None = 0,
+            /// <summary>Linked during model initialization.</summary>
+            Initial = 1,
+            /// <summary>Linked only after the demand function has executed.</summary>
+            InitialOnDemand = 2,
+            /// <summary>Linked after model initialization, during simulation.</summary>
+            Dynamic = 4
+        }
+
         #region properties
 
         /// <summary>
@@ -75,22 +95,56 @@
         /// <summary>
         /// Gets or sets a value indicating whether the cause is initial satisfied. Initial satisfied causes are linked during model initialization.
         /// </summary>
-        public bool IsSatisfiedInitial { get; set; }
+        public bool IsSatisfiedInitial
+        {
+            get { return IsSatisfiedAt(LinkStages.Initial); }
+            set { SetStage(LinkStages.Initial, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cause is initial satisfied on demand. Initial satisfied causes on demand are linked only after the demand function has executed (=used at least once in the model).
         /// </summary>
-        public bool IsSatisfiedInitialOnDemand { get; set; }
+        public bool IsSatisfiedInitialOnDemand
+        {
+            get { return IsSatisfiedAt(LinkStages.InitialOnDemand); }
+            set { SetStage(LinkStages.InitialOnDemand, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cause is dynamic statisfied. Dynamic satisfied causes are linked after model initialization has occurred (= during simulation).
         /// </summary>
-        public bool IsSatisfiedDynamic { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the cause is statisfied. Statisfied causes are linked during model operation.
+        public bool IsSatisfiedDynamic
+        {
+            get { return IsSatisfiedAt(LinkStages.Dynamic); }
+            set { SetStage(LinkStages.Dynamic, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cause has been linked. This does not follow from SatisfiedStages: a satisfied cause stays unlinked until this is set.
         /// </summary>
         public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// Gets or sets all stages at which the cause is satisfied. IsSatisfiedInitial,
+        /// IsSatisfiedInitialOnDemand and IsSatisfiedDynamic each read and write one stage of
+        /// this value.
+        /// </summary>
+        public LinkStages SatisfiedStages { get; set; }
+
+        /// <summary>
+        /// Gets the first stage at which the cause is satisfied, or None when there is no such
+        /// stage.
+        /// </summary>
+        public LinkStages FirstStage
+        {
+            get
+            {
+                if (IsSatisfiedInitial) return LinkStages.Initial;
+                if (IsSatisfiedInitialOnDemand) return LinkStages.InitialOnDemand;
+                if (IsSatisfiedDynamic) return LinkStages.Dynamic;
+                return LinkStages.None;
+            }
+        }
 
         #endregion properties
 
@@ -149,8 +203,9 @@
         {
             if (ReferenceEquals(obj1, null))
                 return ReferenceEquals(obj2, null);
-            // Delegates to Equals, so the element reference and the satisfaction flags do not
-            // affect equality.
+            // Delegates to Equals, so the element reference, the satisfied stages and IsLinked do
+            // not affect equality. Equal causes can differ in their stages; AddOrAbsorb combines
+            // them.
             return obj1.Equals(obj2);
         }
         /// <summary>
@@ -168,7 +223,8 @@
             Cause that = other as Cause;
             // CauseOwnerTag is compared with CapsuleTag's value equality. All compared properties
             // are settable, so changing one after a Cause is stored in a hash set or dictionary
-            // changes its hash code.
+            // changes its hash code. SatisfiedStages and IsLinked are not compared, so they can
+            // change while the Cause is stored.
             return that.Causal_type.Equals(this.Causal_type) && that.ReferenceName == (this.ReferenceName) && that.VariableName == (this.VariableName) && that.CauseOwnerTag == this.CauseOwnerTag;
         }
 
@@ -188,6 +244,68 @@
             }
         }
 
+        #region link stages
+
+        /// <summary>
+        /// Checks whether the cause is satisfied at one or more of the given stages.
+        /// </summary>
+        /// <param name="stages">A single stage or several combined; None never matches</param>
+        public bool IsSatisfiedAt(LinkStages stages) => (SatisfiedStages & stages) != LinkStages.None;
+
+        /// <summary>
+        /// Checks whether the cause is satisfied at one or more of the given stages and still has
+        /// to be linked.
+        /// </summary>
+        /// <param name="stages">A single stage or several combined</param>
+        public bool IsReadyToLinkAt(LinkStages stages) => !IsLinked && IsSatisfiedAt(stages);
+
+        /// <summary>
+        /// Adds the satisfied stages of an equal cause to this one. IsLinked is left alone.
+        /// </summary>
+        /// <param name="same">A cause that equals this one</param>
+        /// <returns>False, with nothing changed, when the causes are not equal.</returns>
+        public bool AbsorbStages(Cause same)
+        {
+            if (this != same) return false;
+            SatisfiedStages |= same.SatisfiedStages;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a cause to a collection. If the collection already holds an equal cause, that one
+        /// takes over the satisfied stages instead, so that they are not lost.
+        /// </summary>
+        /// <returns>The cause that the collection holds afterwards.</returns>
+        public static Cause AddOrAbsorb(ICollection<Cause> causes, Cause cause)
+        {
+            Cause held = causes.FirstOrDefault(c => c == cause);
+            if (held == null)
+            {
+                causes.Add(cause);
+                return cause;
+            }
+            held.AbsorbStages(cause);
+            return held;
+        }
+
+        /// <summary>
+        /// Groups the causes that are not linked yet by their first stage. Causes that are not
+        /// satisfied at any stage are found under None.
+        /// </summary>
+        public static ILookup<LinkStages, Cause> UnlinkedByFirstStage(IEnumerable<Cause> causes)
+        {
+            return causes.Where(c => !c.IsLinked).ToLookup(c => c.FirstStage);
+        }
+
+        private void SetStage(LinkStages stage, bool satisfied)
+        {
+            // Only the given stage changes; the others keep their value.
+            if (satisfied) SatisfiedStages |= stage;
+            else SatisfiedStages &= ~stage;
+        }
+
+        #endregion link stages
+
         public override string ToString()
         {
             // When MyCausalElement is null, VariableName is shown in place of its Name.
